The crafting-from-chests tests check in detail which chests are counted, but they barely check which chests are actually drawn from. Resource use is covered by one case: the nearest chest gives part of its stock. Nothing shows that use spills over into the next chest, or that a full bag leaves chests alone. Nothing shows that a recipe with several resources takes each from wherever it is. Nothing shows that moving, shipborne or unbuilt chests are never emptied, or that an off or stood-aside plugin takes from the bag only. Counting and taking could drift apart unnoticed, so these cases need coverage.

The `CraftFromContainersTests` class builds one scene. Me holds 2 Wood in the bag, `_a` at x=5 holds 4, `_b` at x=15 holds 3, and `_recipe` needs 5 Wood. Almost every test then asks `HaveRequirementItems` or `HaveRequirements` whether the chests count. Only `CraftingCountsAndTakesFromTheNearestChestsFirst` calls `Me.ConsumeResources`. It pins one outcome, (0, 1, 3), and one ownership claim on `_a`. That single case cannot tell a correct implementation from several wrong ones.

Here is one wrong implementation it would pass. The plugin could take from the bag and then only from the single nearest chest, stopping there even when that chest runs dry. With need 5 the nearest chest is never exhausted, so the existing assertion passes either way. I want a case where the nearest chest is emptied and the remainder must come from `_b`. Take need 8. Under correct behaviour the bag gives 2, `_a` gives all 4, and `_b` gives 2, which leaves (0, 0, 1). A nearest-only implementation would leave `_b` at 3 and the bag short. One more Wood after that should empty `_b` too, giving (0, 0, 0). That also pins the case where every available unit is used.

The opposite gap is when the bag alone is enough. Nothing today shows that the plugin leaves chests alone then. Adding 3 Wood at bag cell (1,1) brings the bag to 5, and the recipe should leave the chests at (0, 4, 3). The existing test already treats a claimed `ZNetView` as the sign that a chest was drawn from. I reuse that idea here: clear `m_owner` on both chests first, then assert that neither `IsOwner()` afterwards. An implementation that claims chests before it knows it needs them would fail.

The bigger gap is the exclusion rules. `CartsShipsUnbuiltChestsAnotherModOrOffLeaveTheGamesResult` proves that a `Vagon` on `_a`, a `Ship` parent, creator 0 on `_b`, `OtherCraftModLoaded` and `CraftEnabled` off each change the count. The counting path and the taking path are probably separate code, though, one patching the requirement check and one patching resource use. A chest filtered out of the count could still be emptied when resources are used. That would be a real loss for a player, because Wood would vanish from a cart they are hauling. Each rule therefore needs a consumption case of its own.

For the cart, `_a` is the nearest chest, so it is exactly the one a careless implementation would empty first. With a `Vagon` on `_a`, using 5 should take the bag's 2 and all 3 of `_b`. That gives (0, 4, 0), and `_a` stays unowned. Next I turn `CraftIgnoreMoving` off and use 4 more. The only remaining Wood is in `_a`, so the result should be (0, 0, 0), and `_a` becomes owned. That shows the setting really re-enables the chest for taking, not only for counting. The ship case mirrors the cart's first half: `_a` is reparented under a `Ship` with its world position kept, just as the existing test does it, and the expected result is again (0, 4, 0).

For the unbuilt rule I put creator 0 on `_a` rather than on `_b`, which the existing count test uses. If `_b` were the unbuilt one, using 5 would take 2 from the bag and 3 from `_a`. That would give (0, 1, 3), the same as the unrestricted outcome, and the test would prove nothing. With `_a` unbuilt and nearest, the correct result is (0, 4, 0). Then `CraftOnlyPlayerBuilt` off plus 4 more gives (0, 0, 0).

For the off and stand-aside paths I expect the game's own resource use. It removes what the bag holds, so with 2 in the bag and 5 needed the bag drops to 0 and the chests stay at 4 and 3. I check `CraftEnabled` off first. Then I refill the bag with 2 at its original cell, switch the plugin back on and flag `OtherCraftModLoaded`, and expect the same (0, 4, 3). Both chests are disowned at the start, and I assert that neither is claimed at the end. The existing test resets `OtherCraftModLoaded` to false after using it, so I do the same at the end of mine. That keeps the static flag from leaking if `Load` does not reset it.

Recipes with more than one resource are another untested shape. `BuildChecksCountChestsWhileDiscoverAndIsKnownStayTheGamesOwn` uses Resin, but only as a single requirement. I put one Resin in each chest at cell (3,3), which is the cell the build test already uses for `_a`. Then I give `_recipe` a second requirement of 3 Resin beside the existing 5 Wood. There are 9 Wood and only 2 Resin, so `HaveRequirementItems` must be false: one short resource fails the recipe even when the other is covered. Dropping the Resin to 2 makes it true. Using the resources should give Wood (0, 1, 3), as in the single-resource case, and Resin at zero in the bag and in both chests. That shows each requirement is resolved separately across chests.

To keep these cases short I add a few private helpers next to the existing `Wood` helper. `Resin` mirrors `Wood` with the same `CountItems` call. `Stock()` returns the bag, `_a` and `_b` Wood counts as a tuple, the shape the existing assertion already compares. `Consume(need)` sets the Wood amount, advances `Engine.Frame(2f)` and calls `Me.ConsumeResources(_recipe.m_resources, 1)`. I advance time inside it for the same reason the carts test's local `Have()` does. Chest totals are cached, and a chest I just put in a cart or reparented must be rescanned before anything is used. Otherwise a pass could come from a stale cache rather than from the rule. `Disown` and `Owned` wrap the `ZNetView` ownership toggle and check that the existing test writes inline.

I leave the existing first test's inline assertions alone rather than rewriting them through the helpers. Its checks stay exactly as strong as they are, and the new helpers only serve the new cases.

I considered testing consumption against a radius, or against private chests as the stock tests do. The crafting side shows no radius or privacy setting in this class. I would have to guess at configuration names and behaviour, so I keep to the rules the class already exercises for counting. A build-piece consumption case would add little: building goes through the same `ConsumeResources` entry point, and `CraftAllowBuilding` only shows up in the `HaveRequirements` modes.

The class summary describes only counting, the game's result returning, and taking in passing. I rewrite it to say that resource use draws from the nearest allowed chests in order and never from an excluded one, or from any chest when the plugin is off or standing aside. The file header already mentions resource use, so it can stay. Every new test calls `Scene()` first, so each starts from the same 2/4/3 layout and the default settings that the existing tests also rely on.

@@ -148,9 +148,11 @@
     }
 
     /// <summary>
-    /// Checks that recipe and build checks count and take Wood from nearby chests, and that the
-    /// game's own result returns when a chest is excluded, the plugin is off or another crafting
-    /// mod is flagged.
+    /// Checks that recipe and build checks count Wood in nearby chests, that using a recipe's
+    /// resources takes from the bag first and then from the nearest allowed chests in order,
+    /// spilling into the next chest when one runs dry, and that an excluded chest is never drawn
+    /// from. When the plugin is off or another crafting mod is flagged, the game's own result
+    /// returns and only the bag is used.
     /// </summary>
     public class CraftFromContainersTests : World
     {
@@ -172,6 +174,32 @@
 
         private static int Wood(Inventory inv) => inv.CountItems("Wood", -1, false);
 
+        private static int Resin(Inventory inv) => inv.CountItems("Resin", -1, false);
+
+        /// <summary>
+        /// Wood in the bag, in _a and in _b, in that order.
+        /// </summary>
+        private (int, int, int) Stock() => (Wood(Me.GetInventory()), Wood(_a.GetInventory()), Wood(_b.GetInventory()));
+
+        /// <summary>
+        /// Sets the recipe's Wood to need, advances two seconds so the chest totals are rescanned
+        /// with the current settings and chest state, and uses the recipe's resources once.
+        /// </summary>
+        private void Consume(int need)
+        {
+            _recipe.m_resources[0].m_amount = need;
+            Engine.Frame(2f);
+            Me.ConsumeResources(_recipe.m_resources, 1);
+        }
+
+        /// <summary>
+        /// Clears ownership of a chest's ZNetView, so a later Owned shows whether resource use
+        /// claimed it.
+        /// </summary>
+        private static void Disown(Container c) => c.GetComponent<ZNetView>().m_owner = false;
+
+        private static bool Owned(Container c) => c.GetComponent<ZNetView>().IsOwner();
+
         [Fact]
         public void CraftingCountsAndTakesFromTheNearestChestsFirst()
         {
@@ -185,6 +213,37 @@
             // untouched: (0, 1, 3).
             Assert.Equal((0, 1, 3), (Wood(Me.GetInventory()), Wood(_a.GetInventory()), Wood(_b.GetInventory())));
             Assert.True(_a.GetComponent<ZNetView>().IsOwner());
+        }
+
+        [Fact]
+        public void CraftingSpillsIntoTheNextChestOnceTheNearestIsEmpty()
+        {
+            Scene();
+            Disown(_b);
+            // Needing 8 uses the bag's 2 and all 4 of _a, and the last 2 come from _b at x=15,
+            // which leaves 1 there: (0, 0, 1).
+            Consume(8);
+            Assert.Equal((0, 0, 1), Stock());
+            // Taking from the farther chest claims its ZNetView too.
+            Assert.True(Owned(_b));
+            // One more Wood empties _b as well, so every unit that was available has been used.
+            Consume(1);
+            Assert.Equal((0, 0, 0), Stock());
+        }
+
+        [Fact]
+        public void CraftingTakesFromTheBagAloneWhenItHoldsEnough()
+        {
+            Scene();
+            // 3 more Wood makes 5 in the bag, which covers the recipe without any chest.
+            Me.GetInventory().AddItem(Item("Wood", 3), 1, 1);
+            Disown(_a);
+            Disown(_b);
+            Consume(5);
+            Assert.Equal((0, 4, 3), Stock());
+            // Neither chest is touched, so neither ZNetView is claimed.
+            Assert.False(Owned(_a));
+            Assert.False(Owned(_b));
         }
 
         [Fact]
@@ -215,6 +274,31 @@
         }
 
         [Fact]
+        public void MixedRecipesTakeEachResourceFromTheChestsThatHoldIt()
+        {
+            Scene();
+            // One Resin in each chest and none in the bag.
+            _a.GetInventory().AddItem(Item("Resin", 1), 3, 3);
+            _b.GetInventory().AddItem(Item("Resin", 1), 3, 3);
+            _recipe.m_resources = new[]
+            {
+                _recipe.m_resources[0],
+                new Piece.Requirement { m_resItem = Prefab("Resin"), m_amount = 3 },
+            };
+            Engine.Frame(2f);
+            // 9 Wood covers the 5 needed, but 2 Resin is short of 3, so the recipe as a whole
+            // fails.
+            Assert.False(Me.HaveRequirementItems(_recipe, false, 1));
+            _recipe.m_resources[1].m_amount = 2;
+            Assert.True(Me.HaveRequirementItems(_recipe, false, 1));
+            Me.ConsumeResources(_recipe.m_resources, 1);
+            // Wood goes as in the single-resource case, and both Resin are taken, one from each
+            // chest.
+            Assert.Equal((0, 1, 3), Stock());
+            Assert.Equal((0, 0, 0), (Resin(Me.GetInventory()), Resin(_a.GetInventory()), Resin(_b.GetInventory())));
+        }
+
+        [Fact]
         public void RequirementColoursCountChestsWhenOn()
         {
             Scene();
@@ -235,6 +319,35 @@
         }
 
         [Fact]
+        public void CraftingNeverTakesFromAChestInACart()
+        {
+            Scene();
+            _a.gameObject.AddComponent<Vagon>();
+            Disown(_a);
+            // _a is nearest but moving, so the 5 come from the bag's 2 and all 3 of _b.
+            Consume(5);
+            Assert.Equal((0, 4, 0), Stock());
+            Assert.False(Owned(_a));
+            // With CraftIgnoreMoving off the cart's chest is used again, and 4 more empty it.
+            TorviRexPlugin.CraftIgnoreMoving.Value = false;
+            Consume(4);
+            Assert.Equal((0, 0, 0), Stock());
+            Assert.True(Owned(_a));
+        }
+
+        [Fact]
+        public void CraftingNeverTakesFromAChestOnAShip()
+        {
+            Scene();
+            // The world position is kept, so _a is still the nearest chest.
+            _a.transform.SetParent(new GameObject("karve").AddComponent<Ship>().transform, true);
+            Disown(_a);
+            Consume(5);
+            Assert.Equal((0, 4, 0), Stock());
+            Assert.False(Owned(_a));
+        }
+
+        [Fact]
         public void CartsShipsUnbuiltChestsAnotherModOrOffLeaveTheGamesResult()
         {
             Scene();
@@ -272,6 +385,42 @@
             TorviRexPlugin.OtherCraftModLoaded = false;
             TorviRexPlugin.CraftEnabled.Value = false;
             Assert.False(Have());
+        }
+
+        [Fact]
+        public void CraftingNeverTakesFromAnUnbuiltChest()
+        {
+            Scene();
+            // With creator 0, _a is skipped while CraftOnlyPlayerBuilt is on, even though it is
+            // nearest, so the 5 come from the bag's 2 and all 3 of _b.
+            _a.GetComponent<Piece>().m_creator = 0;
+            Consume(5);
+            Assert.Equal((0, 4, 0), Stock());
+            TorviRexPlugin.CraftOnlyPlayerBuilt.Value = false;
+            Consume(4);
+            Assert.Equal((0, 0, 0), Stock());
+        }
+
+        [Fact]
+        public void CraftingTakesFromTheBagOnlyWhenOffOrAnotherModIsFlagged()
+        {
+            Scene();
+            Disown(_a);
+            Disown(_b);
+            TorviRexPlugin.CraftEnabled.Value = false;
+            // The game's own resource use removes the bag's 2 and stops there, leaving both chests
+            // full.
+            Consume(5);
+            Assert.Equal((0, 4, 3), Stock());
+            TorviRexPlugin.CraftEnabled.Value = true;
+            TorviRexPlugin.OtherCraftModLoaded = true;
+            Me.GetInventory().AddItem(Item("Wood", 2), 0, 1);
+            // Standing aside for another crafting mod leaves the chests alone in the same way.
+            Consume(5);
+            Assert.Equal((0, 4, 3), Stock());
+            Assert.False(Owned(_a));
+            Assert.False(Owned(_b));
+            TorviRexPlugin.OtherCraftModLoaded = false;
         }
     }
 
